The private Encrypt method handles both outgoing and incoming bodies. It takes a compression mode to tell them apart, so its name is wrong for responses and the order of steps has to be pieced together from two separate conditions. The "Z" key marker is spelled out in two places, and unpacking a response copies everything read so far each time another chunk arrives. Please make sending and receiving each readable on its own, with one definition of the marker and simpler unpacking. Bodies, keys, headers and what subclasses can override must stay exactly as they are.

Encrypt does two jobs and relies on its third parameter to know which one it is doing. When a request body is built it is called with CompressionMode.Compress, and when a response carries an OBFUSC header it is called with CompressionMode.Decompress. So in HandleResponses a method called Encrypt is what turns the bytes back into something readable, and I have to open its body to confirm that.

Inside, the flow is the XOR loop with a conditional block on either side. The first runs when compress is set and the mode is Compress, the second when compress is set and the mode is Decompress. For any single call at most one of them can run. To learn what sending does I have to discard the second block mentally, and to learn what receiving does I have to discard the first.

The real rule is simple: sending compresses and then masks, receiving unmasks and then decompresses. The order matters because the mask covers the gzip bytes, not the plain text. I want that order to be visible as a short sequence of statements in each direction, not as the product of a flag and a mode.

So I split the method by direction. MaskBody prepares an outgoing body and UnmaskBody restores an incoming one. Each takes only the bytes and the key, because the direction is now in the name. The compression mode becomes a fixed argument at the single GZipStream each method creates, and the call sites no longer pass it.

What both directions share is the XOR step and the reading of the key. The XOR loop is symmetric, so it stays exactly as it is and becomes the body of ApplyMask, which creates the FuzzNetRandom, reseeds it and works on the array in place. The remark that byte 5 uses byte 1 of the second block moves there, since that is where it can be checked against the code.

Reading the key goes into SplitKey, which returns whether the marker is present and hands the seed back through an out parameter. Today the literal "Z" appears in GetEncryptionKey, where it is prepended, and again in Encrypt, where StartsWith tests for it and Substring(1) strips it. Those three expressions have to agree. With a constant, CompressedKeyPrefix, the writer and the reader use the same definition and the stripped length follows from it.

Take the key "Zabc" on the sending side. At present StartsWith succeeds, key becomes "abc", compress becomes true, the generator is reseeded with "abc", the body is gzipped and the result is XORed. With the new code SplitKey returns true with the seed "abc", the body is gzipped, and ApplyMask reseeds with "abc" and XORs. The only shift is that reseeding happens after compression, which cannot alter the bytes, because the generator is local and compression does not touch it.

Now take "abc" without the marker on the receiving side. Today compress stays false, the bytes are XORed with the stream seeded by "abc", and neither gzip block runs. In the new code SplitKey returns false and leaves the seed as "abc", ApplyMask does the same XOR, and UnmaskBody returns the same array. This case has to survive, since the key for a response comes from the header and not from GetEncryptionKey, and because GetEncryptionKey is virtual and an override may return an unmarked key.

The unpacking loop is the other awkward part. It starts from an empty array, and for every chunk it allocates a new array, copies everything gathered so far and then appends the chunk. If a body unpacks to 2500 bytes and the reads come back as 1024, 1024 and 452, it allocates arrays of 1024, 2048 and 2500 bytes and recopies 0, 1024 and 2048 earlier bytes. The new loop writes each chunk to a MemoryStream and takes the array once at the end, giving the same 2500 bytes in the same order. An empty result is still an empty array, because ToArray on a stream with nothing written returns one.

I considered replacing the read loop with Stream.CopyTo. It is shorter, but it only arrived with .NET 4, and code built on the WWW class may well be compiled against an older profile. The explicit loop with its 1024-byte buffer works either way, so I keep it. For the same reason I declare the seed variable on its own line and do not use an inline out declaration.

I also considered keeping one method and only renaming it to something neutral. That would fix the misleading name, but the mode parameter and the paired conditions would remain, and those are what make it hard to follow. Separate classes for masking and compression would go too far the other way: nothing here suggests a second user of either, so private methods in the same class are enough.

On compatibility, Encrypt has no access modifier and is therefore private, so nothing outside the class can call it. AuthenticatedFuzzNetter derives from this class, overrides PopulateRequestHeaders and HandleResponses, and calls the base versions; none of those signatures change. GetEncryptionKey stays protected and virtual and returns the same string. Since SplitKey and ApplyMask need no instance state, I make them static, which also shows that neither depends on ObfuscKeyGenerator.

One comment would become false if left alone: the one in GetEncryptionKey says the leading Z tells Encrypt to compress. It has to name MaskBody. The summary above Encrypt describes both directions at once, so each method gets its own short summary. I keep the fully qualified Unity.IO.Compression and System.IO names, so there is no need to touch the imports.

A test should pin down the bytes and not the structure. For a fixed marked key, a masked body should match what the present code yields, and unmasking should give back the input, with one body that unpacks to less than 1024 bytes and one that needs several reads. An unmarked key should leave the length unchanged and restore the input when the mask is applied twice. An empty body is worth including with an unmarked key, where the loop never runs and an empty array comes back.

@@ -50,17 +50,22 @@
 
 			if (www.responseHeaders.ContainsKey("OBFUSC"))
 			{
-				og_bytes = Encrypt(og_bytes, www.responseHeaders["OBFUSC"], Unity.IO.Compression.CompressionMode.Decompress);
+				og_bytes = UnmaskBody(og_bytes, www.responseHeaders["OBFUSC"]);
 			}
 
 			UTF8Encoding utf8 = new UTF8Encoding();
 			HandleResponses(utf8.GetString(og_bytes), requests, options);
 		}
 
+		/// <summary>
+		/// Leads every key whose payload is gzip-compressed; it is not part of the seed.
+		/// </summary>
+		const string CompressedKeyPrefix = "Z";
+
 		protected virtual string GetEncryptionKey()
 		{
-			// The leading Z tells Encrypt to compress before masking.
-			return "Z" + ObfuscKeyGenerator.ExportSeedHash();
+			// The prefix tells MaskBody to compress before masking.
+			return CompressedKeyPrefix + ObfuscKeyGenerator.ExportSeedHash();
 		}
 
 		protected override byte[] GenerateRequestBytes(string requestString)
@@ -69,41 +74,54 @@
 
 			if (EncryptionEnabled)
 			{
-				og_bytes = Encrypt(og_bytes, GetEncryptionKey(), Unity.IO.Compression.CompressionMode.Compress);
+				og_bytes = MaskBody(og_bytes, GetEncryptionKey());
 			}
 
 			return og_bytes;
 		}
 
 		/// <summary>
-		/// Applies the same XOR in both directions: when sending it compresses first and then
-		/// masks, and when receiving it unmasks first and then decompresses. Bytes are masked in
-		/// place, four per generator call; for example, byte 5 uses byte 1 of the second block.
+		/// Returns whether the key marks a compressed payload, and hands back the seed without
+		/// the marker.
 		/// </summary>
-		byte[] Encrypt(byte[] bytes, string key, Unity.IO.Compression.CompressionMode compressionMode)
+		static bool SplitKey(string key, out string seed)
 		{
-			bool compress = false;
-			// a key prefixed with "Z" marks a compressed payload.
-			if (key.StartsWith("Z"))
-			{
-				key = key.Substring(1);
-				compress = true;
-			}
+			bool compressed = key.StartsWith(CompressedKeyPrefix);
+			seed = compressed ? key.Substring(CompressedKeyPrefix.Length) : key;
+			return compressed;
+		}
 
-			FuzzNetRandom rand = new FuzzNetRandom();
-			rand.ReSeed(key);
-
-			if (compress && compressionMode == Unity.IO.Compression.CompressionMode.Compress)
+		/// <summary>
+		/// Prepares an outgoing body: compresses it if the key is marked for that, then masks
+		/// the result.
+		/// </summary>
+		byte[] MaskBody(byte[] bytes, string key)
+		{
+			string seed;
+			if (SplitKey(key, out seed))
 			{
 				using (var sourceStream = new System.IO.MemoryStream())
 				{
-					using (var compressionStream = new Unity.IO.Compression.GZipStream(sourceStream, compressionMode))
+					using (var compressionStream = new Unity.IO.Compression.GZipStream(sourceStream, Unity.IO.Compression.CompressionMode.Compress))
 					{
 						compressionStream.Write(bytes, 0, bytes.Length);
 					}
 					bytes = sourceStream.ToArray();
 				}
 			}
+
+			ApplyMask(bytes, seed);
+			return bytes;
+		}
+
+		/// <summary>
+		/// XORs the bytes in place with the keystream of the seed, four per generator call; for
+		/// example, byte 5 uses byte 1 of the second block. The same call masks and unmasks.
+		/// </summary>
+		static void ApplyMask(byte[] bytes, string seed)
+		{
+			FuzzNetRandom rand = new FuzzNetRandom();
+			rand.ReSeed(seed);
 
 			byte[] qryptor = null;
 			for (int i = 0; i < bytes.Length; i++)
@@ -114,25 +132,33 @@
 				}
 				bytes[i] = (byte)(((byte)bytes[i]) ^ qryptor[i % 4]);
 			}
+		}
 
-			if(compress && compressionMode == Unity.IO.Compression.CompressionMode.Decompress)
+		/// <summary>
+		/// Restores an incoming body by undoing the steps of MaskBody in reverse order.
+		/// </summary>
+		byte[] UnmaskBody(byte[] bytes, string key)
+		{
+			string seed;
+			bool compressed = SplitKey(key, out seed);
+			ApplyMask(bytes, seed);
+
+			if (compressed)
 			{
 				using (var sourceStream = new System.IO.MemoryStream(bytes))
 				{
-					using(var compressionStream = new Unity.IO.Compression.GZipStream(sourceStream, compressionMode))
+					using (var compressionStream = new Unity.IO.Compression.GZipStream(sourceStream, Unity.IO.Compression.CompressionMode.Decompress))
+					using (var resultStream = new System.IO.MemoryStream())
 					{
-						bytes = new byte[0];
 						byte[] buffer = new byte[1024];
 						int nRead;
-						// The output grows by one 1024-byte chunk at a time until the stream is
-						// exhausted.
+						// The output is collected in chunks of up to 1024 bytes until the stream
+						// is exhausted.
 						while ((nRead = compressionStream.Read(buffer, 0, buffer.Length)) > 0)
 						{
-							byte[] temp = bytes;
-							bytes = new byte[temp.Length + nRead];
-							System.Array.Copy(temp, bytes, temp.Length);
-							System.Array.Copy(buffer, 0, bytes, temp.Length, nRead);
+							resultStream.Write(buffer, 0, nRead);
 						}
+						bytes = resultStream.ToArray();
 					}
 				}
 			}
